TimeUnit names the temporal units, but the library offers no way to act on one. Anyone who holds a unit and a number and wants the resulting date has to write their own mapping, and months and years are easy to get wrong because they have no fixed length. The documentation does not warn about this either.

Please let callers move a DateTime forwards or backwards by a whole number of any unit, as unit.AddTo(start, count), with months and years following the calendar. Undefined units should be rejected. Document which units vary in length. Existing members and their values must stay as they are.

TimeUnit is a bare list of names today. Its summary says only that it describes temporal units, and the comments on Months, Weeks and Years repeat the member name. Nothing ties a unit to an amount of time, so code that receives TimeUnit.Months and the number 3 has to decide for itself what that means. The numeric values do not help: the members run alphabetically, so Months comes before Seconds and comparing two members says nothing about which is longer.

The obvious shortcut for a caller is a table of unit lengths, and that breaks on months and years. Take 31 January 2013 and one month. Treating a month as 30 days gives 2 March, which skips February altogether. The present lines neither prevent that nor mention it, and they have no operation to use instead. With the new method, TimeUnit.Months.AddTo(new DateTime(2013, 1, 31), 1) gives 28 February 2013, because it goes through DateTime.AddMonths, which clamps to the last day of a shorter month.

I considered a conversion from a unit to a TimeSpan. It would be smaller, but it has no honest answer for Months or Years: it either throws for two of the units or bakes in an average length. Anchoring the operation to a start date removes the problem, since every unit has a defined result once the start is known. An extension method on the enum also keeps the members themselves untouched, so their names, order and values remain what callers may already depend on.

The count is an int rather than a double. Half a day is clear, but half a month is not, and accepting fractions for some units and rounding them for others would be a trap. Negative counts go backwards, which the DateTime methods support directly: one year back from 29 February 2012 lands on 28 February 2011. A count of zero returns the start value. The Kind of the start carries through, because those same methods preserve it.

Weeks is the only unit without a DateTime method of its own, so it becomes days times seven. I do that multiplication in floating point on purpose. In int arithmetic a count of 613566757 multiplied by seven would wrap round to 3 and quietly move the date by three days. As 7.0 * count the product stays near 4.29 billion days, and AddDays rejects it with ArgumentOutOfRangeException, as it should.

That gives one exception type for both kinds of bad input. A result outside the DateTime range already raises ArgumentOutOfRangeException from the framework, and the default branch raises the same type for a value such as (TimeUnit)99, naming the unit parameter. Returning the start unchanged for an unknown unit would be worse, because a loop that steps until an end date would then never finish.

Stepping deserves a remark in the documentation. Going from 31 January 2013 by one month and then by one month again gives 28 March, since the clamped day is not restored, while asking for two months from the original start gives 31 March. A caller who builds a series should therefore keep the first date and raise the count. The comments on the enum should change as well, so that the summary says months and years are not fixed, Weeks says seven days, and Months and Years say they are calendar units. A day counts as 24 hours here, because DateTime arithmetic ignores daylight saving changes.

Tests should cover each of the eight units with a small positive count, and at least one with a negative count. Beyond that they should pin the month-end clamp, the leap day moved by a year, the difference between two single steps and one double step, the large week count that must throw, and the undefined unit. Other code in the program probably has its own handling of TimeUnit, and whether any of it should move to the new method is a separate question that still has to be checked; nothing here requires it to.

@@ -829,7 +829,8 @@
     internal delegate void TileCallback(int lod, int col, int row);
 
     /// <summary>
-    /// Used to describe temporal units.
+    /// Used to describe temporal units. Months and years follow the calendar and vary in length;
+    /// every other unit is a fixed span of time, with a day counted as 24 hours.
     /// </summary>
     public enum TimeUnit
     {
@@ -850,7 +851,7 @@
         /// </summary>
         Minutes,
         /// <summary>
-        /// Months.
+        /// Calendar months, which vary in length.
         /// </summary>
         Months,
         /// <summary>
@@ -858,12 +859,53 @@
         /// </summary>
         Seconds,
         /// <summary>
-        /// Weeks.
+        /// Weeks of seven days.
         /// </summary>
         Weeks,
         /// <summary>
-        /// Years.
+        /// Calendar years, which vary in length.
         /// </summary>
         Years,
     }
+
+    /// <summary>
+    /// Provides date arithmetic based on <see cref="TimeUnit"/>.
+    /// </summary>
+    public static class TimeUnitExtensions
+    {
+        /// <summary>
+        /// Moves a date by a whole number of units. Months and years follow the calendar, and a day
+        /// that does not exist in the resulting month becomes the last day of that month. To build a
+        /// series, increase the count from one start date instead of stepping from each result.
+        /// </summary>
+        /// <param name="unit">The unit to move by</param>
+        /// <param name="start">The date to start from</param>
+        /// <param name="count">The number of units; negative values move backwards</param>
+        /// <returns>The resulting date</returns>
+        public static DateTime AddTo(this TimeUnit unit, DateTime start, int count)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Milliseconds:
+                    return start.AddMilliseconds(count);
+                case TimeUnit.Seconds:
+                    return start.AddSeconds(count);
+                case TimeUnit.Minutes:
+                    return start.AddMinutes(count);
+                case TimeUnit.Hours:
+                    return start.AddHours(count);
+                case TimeUnit.Days:
+                    return start.AddDays(count);
+                case TimeUnit.Weeks:
+                    // Multiply as double so that a large count cannot wrap around.
+                    return start.AddDays(7.0 * count);
+                case TimeUnit.Months:
+                    return start.AddMonths(count);
+                case TimeUnit.Years:
+                    return start.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
 }
